A credit read from XML can carry a remaining amount in a foreign currency and an exchange rate, yet lack the home-currency amount. The home-currency getter then returns null, and every caller has to work the figure out alone. We want a credit record to give its remaining value in home currency itself: the supplied figure when there is one, otherwise one derived from the rate, or the plain amount when no currency is involved. When the record cannot support an answer it should say so, not guess. Existing getters and the written XML must stay as they are.

The record holds four values that belong together: the remaining credit, the currency it is in, the exchange rate, and the remaining credit in home currency. Today it only hands them out separately. The CreditRemainingInHomeCurrency getter returns the backing field and nothing more, and the header comment says that a record read from XML returns null for every element the XML lacked. So a record with an amount and a rate but no home figure has all it needs to answer the question, and still answers null.

The need shows when somebody adds up credits or compares them with a bill in the company's own currency. They have to look for the home amount, fall back to multiplying, choose a rounding rule, and decide what a missing rate means. Two callers doing that separately can easily disagree by a cent, or treat a foreign amount as a home amount. The record is the one place where all four fields sit together, so the rule belongs here.

The tempting shortcut is to fill the home amount field whenever it is missing. I reject that, because the field is also what ToXml writes. A calculated figure would go out as a CreditRemainingInHomeCurrency element that was never supplied, and a getter that returns null today would start returning an object. I want a separate public method, GetHomeCurrencyCredit, which returns a nullable decimal and leaves every field alone.

The order of sources matters. A home amount that is supplied and readable wins, even if it differs from amount times rate, since whoever supplied it has already settled the rounding. After that I need CreditRemaining; without it there is nothing to convert, and the answer is null. With a rate present I multiply. With neither a rate nor a currency, the amount is taken to be in home currency already and is returned as it stands. With a currency named but no rate, the answer is null, because the figure is foreign and cannot be converted.

Take a record with CreditRemaining 100.00, a filled CurrencyRef, ExchangeRate 1.25 and no home amount. Under the present code the home getter gives null and the caller is on its own. The new method gives 125.00, while the getter still gives null. Remove the rate from that same record and the method gives null instead of passing 100.00 off as home currency. Remove the currency as well and it gives 100.00.

Rounding needs a deliberate choice. An amount of 33.35 at a rate of 1.1 comes to 36.685, which lies exactly between two cents. Math.Round without a mode rounds to the even digit and gives 36.68; I ask for rounding away from zero, which gives 36.69 and is what most people expect on an invoice. Only the calculated figure is rounded. A supplied home amount and an amount with no currency come back unrounded, since the method should not alter numbers it was given.

The difficult part is telling whether a currency is really named. A null check on the CurrencyRef field is not enough: a record built with init true holds an empty ref object there, and treating that as a foreign currency would wrongly turn the plain amount into null. ToXml already has a working test for this. It builds the element, lets the ref write itself, and keeps the element only if it has children.

I would rather share that test than write a second version of it. APAccountRef and CurrencyRef go through the same steps in ToXml, so I move them into one private helper that returns the element, or null when the ref is missing or wrote nothing. ToXml appends whatever comes back, and the new method asks the same question with a throwaway XmlDocument. Building a small element only to look at it is a little wasteful, but it happens only when there is an amount and no rate, and it guarantees that "has a currency" means the same thing in both places. Both refs keep their position in the output, and an empty one is still left out.

For the numbers I use only what ToXml already relies on: IsSet first, then ToXmlString. I parse that text with the invariant culture, because it is the XML form and must not depend on the user's regional settings. The float number style allows a leading sign and an exponent, which a very small rate may well use. I am inferring that both wrappers produce plain invariant text for amounts and rates; the output XML probably depends on that already, but it deserves a quick check.

Unusable text must not become a wrong number. A home amount that does not parse counts as absent, so the method moves on to the calculation. A rate that is set but does not parse, or is zero or negative, gives null. It must not fall through to the branch for records without a currency, because a rate was clearly meant to apply. Treating a zero rate as valid would be worse still, since it would report the credit as worth nothing.

Existing use is not disturbed. ORBillToPayRet builds a record with true, calls ToXml with the target element, and reads records through FromXml, and all of these keep their signatures. The new method sits on the class and not on ICreditToApply, since extending the interface would reach beyond this file and could break other implementers. Someone holding only the interface therefore has to cast to CreditToApply, a cost I accept for now.

Tests should pin down each source in turn: a supplied home amount that disagrees with the rate, the 100.00 at 1.25 case, the 36.685 midpoint, a currency without a rate, and a zero rate. One test should use a record built with init true that has only an amount filled in, to prove that an empty CurrencyRef does not count as a currency. Another should call the method and then ToXml, checking that no home amount element appears and that filled refs are still written while empty ones are not.

@@ -4,9 +4,11 @@
  * wrapper or leaves all of them null. FromXml uses the null form and creates a wrapper only for
  * each element it finds. ToXml writes a field only when it exists and has something to write. The
  * getters expose those same field objects through interfaces, so a record read from XML returns
- * null for every element the XML lacked.
+ * null for every element the XML lacked. GetHomeCurrencyCredit works out the remaining credit in
+ * home currency from those fields without changing any of them.
  */
 using global::System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -98,11 +100,61 @@
       get { return _exchangeRate; }
     }
 
+    // Holds only a supplied amount. A calculated one comes from GetHomeCurrencyCredit and is never
+    // stored here, because ToXml would then write it.
     private QBAmountType _creditRemainingInHomeCurrency;
     [XmlElement("CreditRemainingInHomeCurrency")]
     public IQBAmountType CreditRemainingInHomeCurrency
     {
       get { return _creditRemainingInHomeCurrency; }
+    }
+
+    #endregion
+
+    #region Home currency
+
+    /// <summary>
+    /// Returns the remaining credit in home currency. A supplied CreditRemainingInHomeCurrency is
+    /// returned as is; otherwise CreditRemaining is multiplied by ExchangeRate and rounded to two
+    /// places, midpoints away from zero. With neither a rate nor a currency, CreditRemaining itself
+    /// is returned. The result is null when there is no amount, when the rate is unusable, or when
+    /// a currency is named without a rate.
+    /// </summary>
+    public decimal? GetHomeCurrencyCredit()
+    {
+      if (this._creditRemainingInHomeCurrency != null && this._creditRemainingInHomeCurrency.IsSet())
+      {
+        decimal? supplied = ParseNumber(this._creditRemainingInHomeCurrency.ToXmlString());
+        if (supplied.HasValue)
+          return supplied;
+      }
+
+      if (this._creditRemaining == null || !this._creditRemaining.IsSet())
+        return null;
+      decimal? remaining = ParseNumber(this._creditRemaining.ToXmlString());
+      if (!remaining.HasValue)
+        return null;
+
+      if (this._exchangeRate != null && this._exchangeRate.IsSet())
+      {
+        decimal? rate = ParseNumber(this._exchangeRate.ToXmlString());
+        if (!rate.HasValue || rate.Value <= 0)
+          return null;
+        return Math.Round(remaining.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+      }
+
+      // A currency without a rate means the amount is foreign and cannot be converted.
+      if (CreateRefElement(new XmlDocument(), "CurrencyRef", this._currencyRef) != null)
+        return null;
+      return remaining;
+    }
+
+    private static decimal? ParseNumber(string text)
+    {
+      decimal number;
+      if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return number;
+      return null;
     }
 
     #endregion
@@ -146,16 +198,10 @@
           txnTypeNode.InnerText = txnTypeValue;
         parent.AppendChild(txnTypeNode);
       }
-      // Refs are not checked with IsSet. Instead the element is built first and kept only if
-      // QBBaseRef.ToXml gave it children, so an empty APAccountRef is left out of parent rather
-      // than written as an empty tag.
-      if ((this._apaccountRef != null))
-      {
-        XmlElement apaccountRefNode = parent.OwnerDocument.CreateElement("APAccountRef");
-        ((QBBaseRef)this._apaccountRef).ToXml(apaccountRefNode);
-        if (apaccountRefNode.HasChildNodes)
-          parent.AppendChild(apaccountRefNode);
-      }
+      // An empty APAccountRef is left out of parent rather than written as an empty tag.
+      XmlElement apaccountRefNode = CreateRefElement(parent.OwnerDocument, "APAccountRef", this._apaccountRef);
+      if (apaccountRefNode != null)
+        parent.AppendChild(apaccountRefNode);
       if (this._txnDate != null && this._txnDate.IsSet())
       {
         XmlElement txnDateNode = parent.OwnerDocument.CreateElement("TxnDate");
@@ -182,13 +228,9 @@
       }
       // Same build-then-check rule as APAccountRef: CurrencyRef is appended only when the ref
       // wrote at least one child.
-      if ((this._currencyRef != null))
-      {
-        XmlElement currencyRefNode = parent.OwnerDocument.CreateElement("CurrencyRef");
-        ((QBBaseRef)this._currencyRef).ToXml(currencyRefNode);
-        if (currencyRefNode.HasChildNodes)
-          parent.AppendChild(currencyRefNode);
-      }
+      XmlElement currencyRefNode = CreateRefElement(parent.OwnerDocument, "CurrencyRef", this._currencyRef);
+      if (currencyRefNode != null)
+        parent.AppendChild(currencyRefNode);
       if (this._exchangeRate != null && this._exchangeRate.IsSet())
       {
         XmlElement exchangeRateNode = parent.OwnerDocument.CreateElement("ExchangeRate");
@@ -205,6 +247,19 @@
           creditRemainingInHomeCurrencyNode.InnerText = creditRemainingInHomeCurrencyValue;
         parent.AppendChild(creditRemainingInHomeCurrencyNode);
       }
+    }
+
+    /// <summary>
+    /// Builds the element for a ref, or returns null when the ref is missing or empty. Refs are not
+    /// checked with IsSet; a ref counts as empty when QBBaseRef.ToXml gives the element no children.
+    /// </summary>
+    private static XmlElement CreateRefElement(XmlDocument document, string name, QBBaseRef reference)
+    {
+      if (reference == null)
+        return null;
+      XmlElement refNode = document.CreateElement(name);
+      reference.ToXml(refNode);
+      return refNode.HasChildNodes ? refNode : null;
     }
 
     /// <summary>
